If someone types a description into the crash dialog and then closes it without pressing Save, the text vanishes without a word. Only the buttons pass the description to the crash report. That description is often the most useful part of a report, and the user has just been through a crash.

When typed text would be lost, the dialog should ask whether to save the report, close anyway or go back. Choosing to save must have the same outcome as pressing Save, including an OK result. Closing with nothing typed, with no report set, or because of a Windows shutdown must stay silent.

The description reaches the crash report in only two places: the click handlers of the send button and the save button. Each checks that a report has been set and then calls SetOptions with the text of the description box and the state of the project file check box. The constructor hides the send button, so in practice Save is the one button through which a user can hand over what they wrote. Any other way of closing the form never touches SetOptions, and nothing in these handlers notices that text was waiting.

Take a user who writes "Crashed while exporting" and then clicks the cross in the title bar. Today neither click handler runs, SetOptions is not called, and the modal form ends with Cancel. The sentence is gone with the dialog. With the change, the same action brings up a question. Yes passes "Crashed while exporting" and the check box state to the report and ends the dialog with OK, No ends it with Cancel as now, and Cancel leaves the dialog open with the text intact.

The right place to catch this is OnFormClosing, because every ordinary way of leaving the form passes through it: the title bar, Alt+F4, and any button that closes with a result other than OK. Hooking individual buttons would miss the title bar. Storing the options on every close would be simpler still, but it would not help: the comment in the send handler ties OK to the report being processed, so a description stored under a Cancel result would probably go nowhere. The result has to change as well, and only the user can decide that.

Turning Yes into a real save relies on how Windows Forms treats a modal dialog. The form reads its DialogResult after the closing handlers have run, so setting it to OK inside OnFormClosing makes ShowDialog return OK. If the close is cancelled instead, the framework resets the result to None and the form stays up. I therefore only need to set e.Cancel for the go-back answer, and I put the focus in the description box so the user lands where they were writing.

The close reason needs care. A shutdown, Task Manager or Application.Exit should not be held up by a question, so I want to ask only when the user is closing the window. The obvious test is UserClosing, but a modal form closed through a button's DialogResult normally reports None. Testing for UserClosing alone would miss a cancel-style button, so both values count as the user closing, and every other reason goes through silently.

Next is what counts as typed text. The box may come out of InitializeComponent with preset wording, and asking about words the user never wrote would be a nuisance. I keep the trimmed text right after InitializeComponent and compare the trimmed current text with it at closing time. Text consisting of three spaces trims to an empty string, so it raises no question; today it closes silently, and it still does. A user who clears preset wording and writes nothing is likewise left alone.

Two more conditions keep the question honest. If the result is already OK, the button handler has stored the options and there is nothing to rescue. If SetCrashReport was never called, there is no report to put the description in, and offering to save would promise something the dialog cannot do. In that case closing stays silent, and Save without a report still closes with OK and drops the options, exactly as the existing null check has it. I add a line to the documentation of SetCrashReport to say so.

With a third path that stores options, a third copy of the same null check and SetOptions call would be hard to justify. I move it into one private method, StoreOptions, which both click handlers and the Yes answer use. The arguments are unchanged, so the report receives the same untrimmed text as before; trimming is used only to decide whether to ask. The comment about storing before ShowDialog returns moves with the call, since it now applies to all three paths.

The comment in the constructor says Save is the only visible button that closes with OK. As a statement about buttons it remains true, but a reader could conclude that OK always means a click on Save. I extend it to mention that the question asked on closing can also end with OK. The class summary gets a similar addition, because asking about an unsaved description becomes part of what the dialog does.

For callers the public surface does not move. The exception handling code builds the dialog with the parameterless constructor, passes the report to SetCrashReport and later reads Restart, and all of that works as before. The one difference it can observe is an OK result after the user started to close the window and then chose to save. It should treat that as it treats Save; I expect it to look only at the result, but that is worth checking.

I call the base implementation first and respect a cancellation that a FormClosing subscriber has already made. Otherwise the user could be asked about closing a window that is going to stay open anyway. The message box is owned by the dialog and uses its Text as the title, which the constructor sets to the product name, so it is clear which program is asking.

A test should pin down the decision more than the message box. The cases are: typed text with a report and a Cancel result asks; the same text with OK does not; untouched preset text, blank text and a missing report do not; and a WindowsShutDown close reason does not. By hand, I would check that Yes makes ShowDialog return OK with the description in the report, that No returns Cancel, and that Cancel keeps the dialog open with the text and focus in place. Both the title bar and a closing button should be tried, since they report different close reasons.

@@ -5,7 +5,8 @@
 namespace Crash {
     /// <summary>
     /// Crash Report Dialog shows exception details and asks user
-    /// to confirm Error Report saving.
+    /// to confirm Error Report saving. Closing it with an unsaved
+    /// description asks whether the report should be saved after all.
     /// </summary>
     public partial class CrashDialog : Form
     {
@@ -19,6 +20,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The description box may come with a preset text, which is not something the user typed.
+			_initialDescription = _descriptionTextBox.Text.Trim();
 			// ProductName is read here, so it must be set before the dialog is built. The designer
 			// texts of the caption and restart box are format strings with {0} for it.
 			Text = CrashCustom.ProductName;
@@ -27,7 +30,8 @@
 			if (CrashCustom.ProductLogo != null) {
 				_pictureBox.Image = CrashCustom.ProductLogo;
 			}
-			// Hidden, so Save is the only visible button that closes the dialog with OK.
+			// Hidden, so Save is the only visible button that closes the dialog with OK. The question
+			// asked in OnFormClosing can end with OK as well.
 			_sendButton.Visible = false;
 		}
 
@@ -52,7 +56,8 @@
 
 		#region OnSendButtonClicked
 		/// <summary>
-		/// Sets the crash report the dialog options are applied to.
+		/// Sets the crash report the dialog options are applied to. Without one there is nothing
+		/// to save a description in, so the dialog closes without asking about it.
 		/// </summary>
 		/// <param name="crashReport">The crash report to process.</param>
 		public void SetCrashReport(CrashReport crashReport)
@@ -69,12 +74,7 @@
         /// </summary>
         private void _sendButton_Click(object sender, EventArgs e)
         {
-            // Both buttons close with OK, so the options must be stored here before ShowDialog
-            // returns and the report is processed. Without a report they are dropped.
-            if(_crashReport != null)
-            {
-                _crashReport.SetOptions(_descriptionTextBox.Text, _includeProjectFileCheckBox.Checked);
-            }
+            StoreOptions();
         }
 
         /// <summary>
@@ -82,11 +82,64 @@
         /// </summary>
         private void _saveButton_Click(object sender, EventArgs e)
         {
-            if( _crashReport != null )
-            {
-                _crashReport.SetOptions( _descriptionTextBox.Text, _includeProjectFileCheckBox.Checked );
-            }
+            StoreOptions();
         }
+		#endregion
+
+		#region OnFormClosing
+		/// <summary>
+		/// Stores the dialog options in the crash report.
+		/// </summary>
+		private void StoreOptions()
+		{
+			// Called on every way of closing with OK, so the options are stored before ShowDialog
+			// returns and the report is processed. Without a report they are dropped.
+			if (_crashReport != null)
+			{
+				_crashReport.SetOptions(_descriptionTextBox.Text, _includeProjectFileCheckBox.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Checks if closing the dialog now would lose a description typed by the user.
+		/// </summary>
+		private bool HasUnsavedDescription()
+		{
+			if (_crashReport == null || DialogResult == DialogResult.OK)
+			{
+				return false;
+			}
+			string description = _descriptionTextBox.Text.Trim();
+			return description.Length > 0 && description != _initialDescription;
+		}
+
+		/// <summary>
+		/// Asks whether to save the report when a typed description would be lost.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A modal form closed by one of its buttons reports None, not UserClosing. Any other
+			// reason, such as a Windows shutdown, must not wait for an answer.
+			bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+			if (e.Cancel || !closedByUser || !HasUnsavedDescription())
+			{
+				return;
+			}
+
+			switch (MessageBox.Show(this, UnsavedDescriptionQuestion, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					// Same outcome as the Save button.
+					StoreOptions();
+					DialogResult = DialogResult.OK;
+					break;
+				case DialogResult.Cancel:
+					e.Cancel = true;
+					_descriptionTextBox.Focus();
+					break;
+			}
+		}
 		#endregion
 
 		#region OnSupportLinkClicked
@@ -99,7 +152,11 @@
 		#endregion
 
 		#region Fields
+		private const string UnsavedDescriptionQuestion =
+			"The crash report has not been saved and your description will be lost.\n\nDo you want to save the report?";
+
 		private CrashReport _crashReport;
+		private readonly string _initialDescription;
 		#endregion
     }
 }
